Loading the user information can end without the action chain ever being told. If the request itself fails, or a valid response cannot be merged into the user info, the controller gets neither success nor error, and the failure is at best an exception out of the loader. Such failures should end the action with an error carrying the failure's message, logged like a server error, instead of being thrown. Completion should be logged only once the user info is filled. Successful loads and server-reported errors must behave as today.

The loader talks to the action chain only from inside the callback it hands to DoPostAsync. A valid result leads to ActionCompleted, an invalid one to ActionCompletedWithError with the server's message. Both assume that the callback runs and gets to its end. When the request breaks before there is a result, nothing in the callback executes, and the only trace is the exception that t1.Wait() throws. The controller hears nothing, so whatever is waiting on this action probably keeps waiting.

There is a second hole inside the success branch. SynchronizeStandardUserInfo and the BusinessName assignment both run before ActionCompleted, so anything they throw skips the notification. A valid result with null ResponseData is the simplest case: reading BusinessName from it throws a NullReferenceException at the latest. By then the log already says the loader action completed, which is misleading, because that line is written before any merging happens.

Take a request that is cancelled by a timeout. Today Wait throws an AggregateException around a TaskCanceledException and the controller is not called at all. Afterwards the controller receives ActionCompletedWithError with the inner exception's message, typically "A task was canceled.", and the loader returns normally. Take instead an invalid result whose message is "Unknown user". Today that text is logged and passed to the controller, and it stays exactly so, with the same log wording and the same true flag.

The tempting shortcut is one catch around Wait that always reports an error. I don't want that, because ActionCompleted runs inside the callback, and an exception from the controller itself could surface through the same task. The chain would then be told about success first and failure second for one action. So I keep a local flag that is set as soon as the callback starts, and the catch around Wait applies only while it is unset. An exception thrown by the controller or the logger after that point leaves the loader the way it does now. Moving all notification to after Wait is another option, but it changes when the chain continues and relies on the callback always having run by the time the task finishes, which I would rather not assume.

Once the flag is set, the callback must answer for its own failures, so the merge gets its own try block. It covers only the two filling steps and leaves ActionCompleted outside, for the same reason as above. On failure it reports the exception's message and returns. The completion log line moves below the merge, so it appears only when the user info really has been filled. A merge that fails halfway may leave userInfo partly updated, as it can today; the difference is that the chain now learns the load failed.

Three paths now end in the same pair of calls, a log entry and ActionCompletedWithError, so I put them in one small private method to keep the wording identical. For the failed request I use GetBaseException on the AggregateException, since the wrapper's own text, something like "One or more errors occurred", tells a user nothing. The mobile app and the test app both simply create this controller with its parameterless constructor, and that keeps working. What still has to be checked is whether any code around the loader relies on catching the AggregateException, since it no longer arrives when the request fails.

Tests should pin down that each load produces exactly one notification. The cases are a valid result, an invalid result with its message passed through unchanged, a faulted request, a cancelled request, and a valid result without data. One more should have the controller throw from ActionCompleted and confirm that no error report follows.

@@ -1,7 +1,8 @@
 /*
  * Fills a UserInfoStandard from the server's user-information endpoint for the logged-in user. The
  * loader posts the username and, on success, merges the response through the base class. It then
- * reports either success or the server message to the action chain controller.
+ * reports either success or an error to the action chain controller. The error is the server message,
+ * or the exception message when the request or the merge fails.
  */
 using MobileFramework.Configuration;
 using MobileFramework.DataController;
@@ -19,6 +20,9 @@
     {
         public override Action<ActionChainController, UserInfoStandard> LoaderActionAwaited => (controller, userInfo) =>
         {
+            // set once the callback runs: from then on the callback does the reporting
+            bool answered = false;
+
             // build input
             UserDTO.UserInformationInputDTO input = new UserDTO.UserInformationInputDTO()
             {
@@ -30,16 +34,27 @@
                 (Config.ConfigData.Server.WebApi.BuildUrl("UserInfo.UserInformation"))
                 .DoPostAsync(input, result =>
             {
+                    answered = true;
+
                     if (result.IsValid)
                     {
+                        try
+                        {
+                            // synchronize user info
+                            base.SynchronizeStandardUserInfo(userInfo, result.ResponseData, result.ResponseData);
+                            // SynchronizeStandardUserInfo above receives the same response object for
+                            // both of its data arguments. BusinessName is set after that call, so the
+                            // response's business name is the value userInfo keeps.
+                            userInfo.BusinessName = result.ResponseData.BusinessName;
+                        }
+                        catch (Exception ex)
+                        {
+                            // the response could not be merged, so the load has failed
+                            ReportFailure(controller, ex.Message);
+                            return;
+                        }
+
                         MobileFramework.Log.Logger.Instance.Info(() => $"'UserInfo.UserInformation' loader action completed!");
-                    
-                        // synchronize user info
-                        base.SynchronizeStandardUserInfo(userInfo, result.ResponseData, result.ResponseData);
-                        // SynchronizeStandardUserInfo above receives the same response object for
-                        // both of its data arguments. BusinessName is set after that call, so the
-                        // response's business name is the value userInfo keeps.
-                        userInfo.BusinessName = result.ResponseData.BusinessName;
                     
                         // notify action completed
                         controller.ActionCompleted();
@@ -48,13 +63,26 @@
                     }
                 
                     // notify action completed with error
-                    MobileFramework.Log.Logger.Instance.Error(() => $"'UserInfo.UserInformation' loader error: {result.Message}", true);
-                    controller.ActionCompletedWithError(result.Message);
+                    ReportFailure(controller, result.Message);
             });
 
             // Blocks the calling thread on the task returned by DoPostAsync, so this loader
             // returns only after that task has finished.
-            t1.Wait();
+            try
+            {
+                t1.Wait();
+            }
+            catch (AggregateException ex) when (!answered)
+            {
+                // the request failed before the callback ran, so nothing has been reported yet
+                ReportFailure(controller, ex.GetBaseException().Message);
+            }
         };
+
+        private static void ReportFailure(ActionChainController controller, string message)
+        {
+            MobileFramework.Log.Logger.Instance.Error(() => $"'UserInfo.UserInformation' loader error: {message}", true);
+            controller.ActionCompletedWithError(message);
+        }
     }
 }
